There is no way to move a user's repository list between devices or keep a backup of it. The list exists only as internal JSON in preferences, and the only ways to rebuild it are adding entries one by one or resetting to the default. I want the list exported as JSON text and imported back, either merged with the current entries or replacing them. The import must keep the service's rules. No second default, no duplicate owner/name in any letter case, nothing invalid, and at least one enabled entry. A malformed or empty file must never wipe the user's list.

Today the service keeps `_repositories` in memory and writes it as one indented JSON string under `REPOSITORIES_PREF_KEY`. That string is read back only through `LoadRepositories` when the service is built. Entries come in only through `AddRepository`, one at a time, and `ResetToDefault` is the only bulk operation. A user who has curated several sources has no way to carry them to another device or restore them after clearing app data. The stored format is already a plain JSON array of `Repository` objects, so exporting and importing that same shape is the natural feature for this class.

Export is simple. I serialize `_repositories` with `JsonConvert` and `Formatting.Indented`, the same call `SaveRepositories` uses, and return the text. The exported text then has the same shape as what the service stores, which keeps the two paths consistent. Nothing about the stored key or format changes, so existing saved data loads exactly as before.

Import is the hard part, because the public methods guard several invariants and a raw list coming from outside bypasses all of them. `AddRepository` rejects null and entries that fail `IsValid`. It also rejects anything whose `FullName` already exists, compared with `OrdinalIgnoreCase`. `RemoveRepository` refuses the default, `SetRepositoryEnabled` refuses to disable the last enabled entry, and `EnsureDefaultRepository` finds the default by the `IsDefault` flag alone. If I assigned a deserialized list to `_repositories`, a file could bring a second `IsDefault` entry, case-variant duplicates, invalid rows, or a list with nothing enabled. It could also carry Ids that collide with entries already held.

I could call `AddRepository` in a loop, but each call runs `SaveRepositories`. It also stores the passed object itself, so the imported object's Id and `IsDefault` flag would be kept as they are. Instead I build a fresh `Repository` for each incoming entry in a small helper. The helper copies `Owner`, `RepositoryName`, `Name` and `IsEnabled`, sets `IsDefault` to false and stamps `DateAdded` with `DateTime.Now`. A newly built `Repository` gets a fresh Id; the reset path already relies on that when it builds a new default. So imported entries can never collide with Ids the caller holds, and can never become a second default. I check `IsValid` on the copy, so the copy's own rules decide.

Duplicates use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, seeded with the `FullName` of every entry that survives the import. In merge mode that is every current entry. In replace mode it is only the default, because the other entries are about to go. `HashSet.Add` returns false for a name already present. One check therefore drops entries that clash with the current list and also repeats inside the imported text. This uses the same case-insensitive comparison that `AddRepository` and `RepositoryExists` use.

Ordering matters for safety. I parse first, then collect the accepted copies, and only then touch `_repositories`. If parsing throws, the catch logs "Error importing repositories" and returns 0 before anything is cleared. If no entry is accepted, I also return 0 without clearing, even in replace mode. An empty array, a JSON null, or a file full of duplicates therefore cannot wipe the user's entries. Only when there is at least one accepted copy do I run `RemoveAll(r => !r.IsDefault)` for replace mode, then `AddRange`, then save once. The method returns the number added, so a caller can report the outcome.

Replace mode can break the enabled-count rule. The default may have been disabled while another entry was enabled, which `SetRepositoryEnabled` allows. Replacing then removes that enabled entry, and the imported copies may all carry `IsEnabled` false. I add a private `EnsureEnabledRepository` helper. If nothing is enabled, it enables the default, or the first entry if no default exists, and it runs before the save. It does nothing when something is already enabled, so a plain merge never changes flags on existing entries. I call it only from the import. Running it at load time would quietly change what older stored data means, and nothing here asks for that.

I also move the empty-check and the deserialize into a shared `ParseRepositoryList` so load and import read JSON the same way. It takes `string?` because `GetString` can hand back null. Empty or null text and a JSON null give an empty list, and malformed JSON throws to the caller. `LoadRepositories` still calls it inside its own try. A missing key, a stored JSON null and a parse error still all end in an empty list, with the same "Error loading repositories" message for the last one. Load behaviour does not change; only the import catch is new.

Here is a merge example. Say the list holds the default and one entry whose `FullName` is probably "alpha/drivers". The imported text holds "Alpha/Drivers" and "beta/pack", both enabled. The seed set holds the default's name and "alpha/drivers". "Alpha/Drivers" matches case-insensitively and is skipped, "beta/pack" is accepted, and the method returns 1. The list becomes three entries, and `GetRepositorySummary` then reads "3/3 repositories active" if all three are enabled.

Now replace mode with the same starting list, where the default is disabled and "alpha/drivers" is enabled. The imported text holds one entry, "gamma/set", with `IsEnabled` false. The seed set holds only the default's name, so "gamma/set" is accepted. `RemoveAll` drops "alpha/drivers", leaving the default and "gamma/set", with neither enabled. `EnsureEnabledRepository` enables the default, and the method returns 1. Under the present code none of this can happen, because no path accepts a list from outside at all.

Some other edge cases. A `null` element inside the array, which Newtonsoft produces for "[null]", is skipped before copying. An exported list re-imported into the same service returns 0, because every name is already present. Exporting the default is harmless, since on the target its name normally matches the local default and is skipped. If the target's default had been reset and the names differ, the import still comes in as an ordinary non-default entry, never a second default. Display names are copied unchanged, and an empty one still falls back to owner/repository as `UpdateRepositoryName`'s comment describes.

No other public method needs to change. `ImportRepositories` is a new public method with a defaulted `replaceExisting` parameter, and `ExportRepositories` is new. The constructor, `GetRepositorySummary` and every existing signature stay as they are. The existing constructor call in the activity and the test helper that builds the service from a new `Activity` behave as before. I update the header comment to describe export and import and the rules the import keeps, so it still matches the class.

Tests should pin several things. Malformed text returns 0 and leaves the list and its Ids untouched, and so does "[]" with replace mode on. A case-variant duplicate is skipped while a new name is added, and the return value counts only additions. An imported entry flagged as default arrives with `IsDefault` false and a different Id. Replace mode keeps the default and removes the other entries. Replace mode with only disabled imports leaves exactly one enabled entry, the default. A round trip of `ExportRepositories` into a fresh service restores the same owner/name pairs, enabled flags and display names.

I deliberately do not add versioning or a wrapper object to the exported text. A bare array matches the stored value, so an exported string can also be pasted back as-is and read by the same parser. Anything richer can come later without breaking this format.

@@ -4,6 +4,8 @@
  * exists. Every mutating method changes the in-memory list first and then rewrites the whole JSON.
  * Lookups go by Repository Id, while duplicates are found by owner/name compared without regard to
  * case. The public methods refuse to remove the default entry or to disable the last enabled one.
+ * The list can be exported as JSON text and imported back; an import copies each entry under a new
+ * Id, skips invalid and duplicate ones, never adds a second default and keeps one entry enabled.
  */
 using Android.Content;
 using Newtonsoft.Json;
@@ -51,6 +53,11 @@
         public List<Repository> GetEnabledRepositories() => _repositories.Where(r => r.IsEnabled).ToList();
 
         /// <summary>
+        /// Exports all repositories as JSON text that ImportRepositories accepts
+        /// </summary>
+        public string ExportRepositories() => JsonConvert.SerializeObject(_repositories, Formatting.Indented);
+
+        /// <summary>
         /// Adds a new repository
         /// </summary>
         public bool AddRepository(Repository repository)
@@ -82,6 +89,59 @@
             _repositories.Remove(repository);
             SaveRepositories();
             return true;
+        }
+
+        /// <summary>
+        /// Imports repositories from JSON text produced by ExportRepositories
+        /// </summary>
+        /// <param name="json">A JSON array of repositories</param>
+        /// <param name="replaceExisting">When true, every non-default repository is removed before the imported ones are added</param>
+        /// <returns>The number of repositories added</returns>
+        public int ImportRepositories(string? json, bool replaceExisting = false)
+        {
+            List<Repository> incoming;
+            try
+            {
+                incoming = ParseRepositoryList(json);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine($"Error importing repositories: {ex.Message}");
+                return 0;
+            }
+
+            // Entries kept after the import decide which imported names count as duplicates.
+            var knownNames = new HashSet<string>(
+                _repositories.Where(r => !replaceExisting || r.IsDefault).Select(r => r.FullName),
+                StringComparer.OrdinalIgnoreCase);
+
+            var accepted = new List<Repository>();
+            foreach (var entry in incoming)
+            {
+                if (entry == null)
+                    continue;
+
+                var copy = CreateImportedCopy(entry);
+                // HashSet.Add returns false for a name already present, which also drops repeats
+                // inside the imported text itself.
+                if (!copy.IsValid || !knownNames.Add(copy.FullName))
+                    continue;
+
+                accepted.Add(copy);
+            }
+
+            // Nothing usable leaves the list untouched, even when replacing, so a bad file
+            // cannot wipe the user's entries.
+            if (accepted.Count == 0)
+                return 0;
+
+            if (replaceExisting)
+                _repositories.RemoveAll(r => !r.IsDefault);
+
+            _repositories.AddRange(accepted);
+            EnsureEnabledRepository();
+            SaveRepositories();
+            return accepted.Count;
         }
 
         /// <summary>
@@ -195,6 +255,31 @@
             }
         }
 
+        private static Repository CreateImportedCopy(Repository source)
+        {
+            // A fresh object gets its own Id, and an imported entry never becomes a second default.
+            return new Repository
+            {
+                Owner = source.Owner,
+                RepositoryName = source.RepositoryName,
+                Name = source.Name,
+                IsDefault = false,
+                IsEnabled = source.IsEnabled,
+                DateAdded = DateTime.Now
+            };
+        }
+
+        private void EnsureEnabledRepository()
+        {
+            // Replacing can drop every enabled entry; the default then becomes the active one.
+            if (_repositories.Any(r => r.IsEnabled))
+                return;
+
+            var fallback = _repositories.FirstOrDefault(r => r.IsDefault) ?? _repositories.FirstOrDefault();
+            if (fallback != null)
+                fallback.IsEnabled = true;
+        }
+
         private List<Repository> LoadRepositories()
         {
             try
@@ -202,16 +287,22 @@
                 // A missing key, a JSON null and a parse error all yield an empty list, after
                 // which the constructor adds the default again.
                 var json = _preferences.GetString(REPOSITORIES_PREF_KEY, "");
-                if (string.IsNullOrEmpty(json))
-                    return new List<Repository>();
-
-                return JsonConvert.DeserializeObject<List<Repository>>(json) ?? new List<Repository>();
+                return ParseRepositoryList(json);
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine($"Error loading repositories: {ex.Message}");
                 return new List<Repository>();
             }
+        }
+
+        private static List<Repository> ParseRepositoryList(string? json)
+        {
+            // Empty text and a JSON null both give an empty list; malformed JSON throws to the caller.
+            if (string.IsNullOrEmpty(json))
+                return new List<Repository>();
+
+            return JsonConvert.DeserializeObject<List<Repository>>(json) ?? new List<Repository>();
         }
 
         private void SaveRepositories()
